When an entry's NextFocus field is hidden or disabled, finishing the entry gets the user nowhere. Focus is sent to a field that cannot use it, fields further along are never tried, and SubmitCommand does not run. Forms that hide or disable fields depending on earlier answers stall at that point.

Completing an entry should move focus to the next field in the NextFocus sequence that is actually visible and enabled. If no such field remains, the entry should behave as the last one does: lose focus and run its own SubmitCommand. Sequences whose next field is usable must behave as before.

OnCompletedEvent makes its decision on one question only: is NextFocus null? If it is not, the handler queues NextFocus?.Focus() on the main thread and is finished. The unfocus and the SubmitCommand call sit in the other branch, so an entry with any next field never reaches them. Nothing asks whether that field can take focus, and the result of Focus() is ignored.

That goes wrong once a form hides or disables a field. Take entry A with NextFocus B, and B with NextFocus C, where B has IsVisible set to false. Completing A today calls Focus() on B and nothing else. C is visible and ready but is never considered, because only one link is read. With the new lines, B is rejected, its own NextFocus is followed, and C gets the focus.

The second case is the end of the sequence. Say A points at B, B has IsEnabled false, and B has no NextFocus. Today A asks B for focus and stops, so A's SubmitCommand does not run even though there is nothing left to fill in. Under the new lines the walk finds no usable field, A is unfocused and A's SubmitCommand runs. I use A's command and not B's: the entry the user has just completed is the one acting as last, and running a command that belongs to a disabled field would be surprising. A form that sets the command only on a field it may hide therefore still has to set it on the earlier one too.

A smaller fix would be to look at the boolean that Focus() returns and move on when it is false. I don't trust that as the test. It mixes up a field that is hidden with one that merely isn't ready to answer, and a field inside a hidden container may well accept the request on some platform, leaving the keyboard attached to something the user cannot see. Checking IsVisible and IsEnabled states the rule directly and can be tested without a renderer.

Visibility has to be checked up the tree, since hiding a whole layout leaves IsVisible true on the entry inside it. So CanTakeFocus walks from the field through Parent and rejects it if any VisualElement on the way is invisible. I check IsEnabled on the field alone. A disabled container does not necessarily stop a programmatic focus on its children today, and skipping those fields would change forms that probably work now.

Timing matters more than it first appears. The present code reads NextFocus inside the queued call, after the Completed event has probably finished with its other handlers. One of those could reveal the next field in response to the same event. If I judged the sequence straight away in the handler, that field would still look hidden and the form would be submitted too early. So the outer null check stays where it is, and the walk takes place inside the BeginInvokeOnMainThread callback. The consequence is that the submit following a fruitless walk is also queued, whereas an entry with no NextFocus still submits immediately. If something clears NextFocus before the callback runs, the entry now counts as last, where today nothing happens.

NextFocus is typed as Entry, so the sequence may contain a plain Entry that has no link of its own. If that one is unusable the walk ends there and the entry submits. Links can also form a ring, and two hidden fields pointing at each other would loop forever, so I keep a HashSet of visited fields, which brings in System.Collections.Generic. I deliberately leave the starting entry out of that set: an entry that names itself as NextFocus gets its focus back today, and it should continue to. A ring whose other members are all hidden likewise comes back to the starting entry.

The NextFocus property itself keeps its plain getter and setter. The phone verification page reads it from an entry and calls Focus() on it directly, then executes SubmitCommand itself, so that code gets exactly the field it was assigned. If that page code also answers Completed, its command could run twice when the next field is unusable; that still has to be checked. The description at the top of the file says focus goes to NextFocus whenever one is set, which stops being true, so it needs rewording.

Tests should pin down a visible next field receiving focus with no submit, a hidden or disabled one being passed over, a field in a hidden layout being passed over, and the command running exactly once when nothing usable remains. Two more are worth having: two hidden fields linked to each other must terminate and submit, and a field made visible by another Completed handler must still receive focus.

@@ -2,9 +2,11 @@
  * Extends the Xamarin.Forms Entry with a bindable submit command, a RemoveBorder flag and a
  * NextFocus chain. On each text change it trims text past a positive MaxLength and, except for
  * password entries, passes the text through ConvertToInvariantCulture. On Completed it moves focus
- * to NextFocus when one is set; otherwise it unfocuses the entry and runs SubmitCommand.
+ * to the first visible and enabled field along the NextFocus chain; when there is none it
+ * unfocuses the entry and runs SubmitCommand.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using Core.FE.XAM.Extensions;
@@ -23,6 +25,8 @@
         public static readonly BindableProperty SubmitCommandProperty =
             BindableProperty.Create(nameof(SubmitCommand), typeof(ICommand), typeof(EntryExtension));
 
+        // The field that follows this one. A hidden or disabled field is passed over on Completed
+        // in favour of its own NextFocus.
         public Entry NextFocus { get; set; }
 
         public bool RemoveBorder
@@ -42,6 +46,19 @@
             Completed += OnCompletedEvent;
             TextChanged += OnTextChangedEvent;
             RemoveBorder = false;
+        }
+
+        private static bool CanTakeFocus(Entry field)
+        {
+            if (!field.IsEnabled) return false;
+
+            // A field inside a hidden layout still reports itself as visible, so the parents count too.
+            for (Element element = field; element != null; element = element.Parent)
+            {
+                if (element is VisualElement visual && !visual.IsVisible) return false;
+            }
+
+            return true;
         }
 
         private void OnTextChangedEvent(object sender, TextChangedEventArgs e)
@@ -68,15 +85,37 @@
         {
             if (NextFocus != null)
             {
-                // Focus is queued on the main thread, and SubmitCommand is not run while a next
-                // field is set.
-                Device.BeginInvokeOnMainThread(() => NextFocus?.Focus());
+                // The chain is read on the queued call, so a field that another Completed handler
+                // shows or enables in the meantime is still found.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    var next = FindNextFocusable();
+                    if (next != null) next.Focus();
+                    else UnfocusAndSubmit();
+                });
             }
-            else if (sender is EntryExtension entry)
+            else if (sender is EntryExtension) UnfocusAndSubmit();
+        }
+
+        private Entry FindNextFocusable()
+        {
+            // Remembering the visited fields ends the walk when unusable fields point at each other.
+            var visited = new HashSet<Entry>();
+            var candidate = NextFocus;
+
+            while (candidate != null && visited.Add(candidate))
             {
-                entry?.Unfocus();
-                SubmitCommand.TryExecuteCommand();
+                if (CanTakeFocus(candidate)) return candidate;
+                candidate = (candidate as EntryExtension)?.NextFocus;
             }
+
+            return null;
+        }
+
+        private void UnfocusAndSubmit()
+        {
+            Unfocus();
+            SubmitCommand.TryExecuteCommand();
         }
     }
 }
